The clock-status timer check gives up for good if its scheduled run comes before the application container is available. The activity unregisters itself, nothing is refreshed, and that registration never gets its check, so a user's clock status can stay stale.

A run that finds no container should leave the activity registered so that a later run can do the check. This must not go on forever: on the tenth such run the activity should stop itself as it does today. Every new registration starts with the full allowance. When the container is there, behaviour stays the same: unregister first, then one refresh.

The activity exists to make one clock-status check per registration. On a scheduled run it reads Settings.Container, unregisters itself from TimerManager, and only then tests whether the container is null. If it is null, the method returns. By that point the registration is already gone, so the single chance to check is spent on a run that could not check anything.

The cause is the order of those steps. Unregistering first is right for a run that can do its work, because it guarantees that a refresh which throws is not repeated. The same rule is applied to a run that has nothing to work with, and the existing comment even names the null container as a case where the timer should not fire again. A missing container is a different situation from a failed refresh: it most likely means the application is still starting, and the next run may well find everything in place.

So I treat the null container separately, before unregistering. If the container is missing and the allowance is not used up, the method returns and leaves the registration alone. Otherwise it carries on exactly as now. I keep the later null test, because the run that gives up also reaches the unregister call without a container and must still return before anything is resolved.

The obvious simpler move is to put the null test above the unregister call and stop there. That would leave the timer running for as long as the container is missing, with no end, which throws away the protection the present order gives. A small count of runs without a container, with a limit of ten, keeps that protection. I also considered resolving the view model before unregistering, so that a null view model could be retried too. I leave that out: resolving can throw or have side effects of its own, and the file deliberately unregisters ahead of it.

Take a registration where the first two runs find a null container and the third finds a real one. Under the present lines the first run unregisters the activity and returns, so the second and third never happen and there is no refresh. Under the new lines the count goes to 1 and then 2, both below 10, so both runs return with the activity still registered. The third run has a container, skips the count altogether, unregisters, and goes on to the check.

Now take a container that never appears. Today the first run ends it. With the new lines runs one to nine leave the activity registered, and the tenth brings the count to 10, which is not below the limit, so the activity unregisters and returns. If that unregister call were to fail, the next run would count 11 and try to unregister again, so it cannot slip back into waiting. The caller-visible difference is that the activity stays registered longer in this situation, and any stop event that follows from unregistering probably arrives later as well.

The count belongs to the instance. The class is registered in the container with a plain Register, so each resolve yields a fresh object starting at zero. The same object could still be handed to the timer twice, though, and a second registration should not inherit a used-up allowance. Setting the count to zero in OnRegistration covers that, on the assumption that TimerManager calls it before the first scheduled run, which its name suggests but which still has to be checked. The header comment also has to change, since it says every scheduled run unregisters the activity.

Tests should pin down four things: a run with a container unregisters at once; a null container on the first run leaves the activity registered and a later run with a container performs the check; the tenth run without a container unregisters, while the ninth does not; and registering the same instance again after it has given up allows nine more waiting runs. TimerManager.Instance and Settings.Container are static, so such tests need to set up and restore that shared state carefully.

@@ -1,8 +1,10 @@
 /*
  * Timer activity that triggers one clock-status refresh on the login view model and then stops
- * itself. Each scheduled run unregisters the activity from TimerManager before resolving the view
- * model, so the check runs once per registration. Registration and stopping are reported as events
- * through the logging service.
+ * itself. A scheduled run that finds the container unregisters the activity from TimerManager
+ * before resolving the view model, so the check runs at most once per registration. A run that
+ * finds no container leaves the activity registered, so a later run can do the check; after a
+ * limited number of such runs the activity gives up and unregisters itself. Registration and
+ * stopping are reported as events through the logging service.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,14 @@
 {
     public class TimerActivityCheckClockStatus : RalmeMex.Interfaces.Services.ITimerActivityCheckClockStatus
     {
+        // Number of scheduled runs without a container after which the activity gives up.
+        private const int MaxRunsWithoutContainer = 10;
+
         private ILoggingService _loggingService;
+
+        // Scheduled runs since the last registration that found no container.
+        private int _runsWithoutContainer;
+
         public TimerActivityCheckClockStatus(ILoggingService loggingService)
         {
             _loggingService = loggingService;
@@ -31,8 +40,14 @@
             try
             {
                 var resolver = Settings.Container;
-                // Unregistering comes first, so the timer does not fire again even when the
-                // container is null or the refresh throws.
+                // Without a container nothing can be checked yet. The activity stays registered,
+                // so the next scheduled run tries again.
+                if (resolver == null && CanWaitForContainer())
+                    return;
+
+                // Unregistering comes before the view model is resolved, so the timer does not
+                // fire again even when the refresh throws. A run that gives up on the container
+                // unregisters here as well.
                 TimerManager.Instance.UnRegisterTimerActivity(this);
                 if (resolver == null)
                     return;
@@ -46,8 +61,19 @@
             }
         }
 
+        // Counts a run that found no container and tells whether the activity may wait for
+        // another one.
+        private bool CanWaitForContainer()
+        {
+            _runsWithoutContainer++;
+            return _runsWithoutContainer < MaxRunsWithoutContainer;
+        }
+
         public async Task<bool> OnRegistration(int index)
         {
+            // Every registration gets the full number of runs to wait for the container.
+            _runsWithoutContainer = 0;
+
             // The event records the registration time, the device id and the app version, role and
             // store name.
             _loggingService.SendEvent("ClockStatus Timer OnRegistration", $"Timer Resgistered DateTime:{DateTime.Now} DeviceId={Settings.DeviceId}",
